The safe pages accept amounts they cannot satisfy. Today a user can ask to deposit more beans or crabs than they carry, or withdraw more than the safe holds. Such a request is sent anyway: it takes the submit slot, shows "存入中....." or "取出中....." and leaves the refusal to the server. Signed input is also reported inconsistently. Typing "-2" is treated as if nothing was entered, and other negatives get the minimum-amount message. Each safe page should reject an amount above the figure it displays, with a clear message and without posting. Any negative number should be reported as a format error.

The four transfer handlers, Safe_InDouEnter, Safe_OutDouEnter, Safe_InXieEnter and Safe_OutXieEnter, share one pattern. Each trims input 2 and passes it through GetInputValue. It then checks the sentinels -2 and -1 and a lower bound of 100 for beans or 10 for crabs. The withdrawal handlers also check that the password is at least six characters. After that the handler calls CanSumitForm and posts. Nothing compares the amount with what the user actually has. The item page already shows those figures. SetSafePanelValue fills row 0 and row 1 from mySafe_value slots 0 and 2 for beans, and from slots 1 and 3 for crabs. So the client knows the limit and displays it, but does not enforce it.

GetInputValue has its own gap. It returns -2 for empty input, returns -1 when int.Parse throws, and otherwise returns whatever int.Parse produced. int.Parse accepts a leading minus sign, so negative text comes back as a negative number. Those values collide with the sentinels. "-2" on the deposit-beans page gives "请输入要存入的快乐豆数", as if the box were empty. "-1" gives the format message only by coincidence. "-5" falls through to "存入金额不能少于100". The comment in Safe_InDouEnter says so openly: "Negative values also end here."

I want GetInputValue to treat any negative result as a format error, returning -1. Every caller already maps -1 to its "格式不对" message, so the sentinel rules stay the same: -2 still means empty, and -1 now covers every input that is not a plain non-negative number. This also means no caller has to re-check signs. "+500" still parses to 500, which is harmless. "-0" parses to 0, which is not negative, so it still hits the minimum check. I rewrite the comment in GetInputValue and the "Negative values also end here" remark to match.

For the upper bound, each handler gets one more check right after its minimum check. Deposits compare against the carried slot: 0 for beans, 1 for crabs. Withdrawals compare against the safe slot: 2 for beans, 3 for crabs. These are the same slots the page displays. The comparison is a strict greater-than, so an amount equal to the shown figure is still allowed. A full deposit or a full withdrawal remains possible. On the withdrawal pages I put the check before the password-length check. That way the user learns about the amount problem first and does not have to re-enter the password only to be refused on the amount. The check also comes before CanSumitForm, so a rejected amount never stamps last_sumit_form and never blocks the next attempt for five seconds.

I considered checking against GameManage.hall_userinfo instead. I rejected it because hall_userinfo has no slot for crabs in the safe. The user also reads their limits from this page, not from the lobby. mySafe_value is refreshed by Re_OpenSafe whenever a successful reply follows OpenSafe(true), and again by every successful transfer reply. It is probably current by the time the user reaches an item page. If it is stale, the page shows the stale figure too, so the client and the display still agree. The server remains the authority, and a request within the shown figure is sent exactly as before.

A worked case: carried beans are 500 and the user types 800 on the deposit page. Today 800 passes every check. CanSumitForm records Time.time, the label shows "存入中.....", and put_money.asp receives putmoney=800. With the new check the label shows "存入的快乐豆不能多于随身携带的快乐豆" and nothing is posted. Typing exactly 500 posts as it does now. Typing "-2" today shows "请输入要存入的快乐豆数". Afterwards it shows "输入的存入快乐豆格式不对".

The new messages follow the existing wording: "存入的快乐豆不能多于随身携带的快乐豆", "取出的快乐豆不能多于保险箱中的快乐豆", "存入的螃蟹不能多于随身携带的螃蟹" and "取出的螃蟹不能多于保险箱中的螃蟹". Existing messages, URLs and form fields stay as they are.

A test should set mySafe_value through an open-safe reply and cover each page. Amounts above the shown figure must produce the new message and no post. Amounts equal to it must still post. "-2", "-1" and "-50" must all give the format message on every page. An empty box must still give the "请输入" message.

@@ -664,7 +664,7 @@
     int GetInputValue(string inpstr)
     {
         // Returns -2 for empty input, -1 when int.Parse fails (for example "12a" or a number
-        // beyond int range), or else the parsed number.
+        // beyond int range) or the number is negative, or else the parsed number.
         if (inpstr.Length == 0)
         {
             return -2;
@@ -676,6 +676,11 @@
         }
         catch
         {
+        }
+        // A signed amount is a format error: "-2" would otherwise read as empty input.
+        if (nv < 0)
+        {
+            return -1;
         }
         return nv;
     }
@@ -709,10 +714,17 @@
             SetErrorMssage("输入的存入快乐豆格式不对");
             return;
         }
-        // The minimum for beans is 100 and for crabs it is 10. Negative values also end here.
+        // The minimum for beans is 100 and for crabs it is 10. Negative input is already a
+        // format error from GetInputValue.
         if (inp_v < 100)
         {
             SetErrorMssage("存入金额不能少于100");
+            return;
+        }
+        // The upper bound is the figure this page shows: carried beans (slot 0) for a deposit.
+        if (inp_v > mySafe_value[0])
+        {
+            SetErrorMssage("存入的快乐豆不能多于随身携带的快乐豆");
             return;
         }
         if (CanSumitForm())
@@ -742,6 +754,12 @@
         if (inp_v < 100)
         {
             SetErrorMssage("取出金额不能少于100");
+            return;
+        }
+        // Beans in the safe (slot 2) bound a withdrawal; checked before the password.
+        if (inp_v > mySafe_value[2])
+        {
+            SetErrorMssage("取出的快乐豆不能多于保险箱中的快乐豆");
             return;
         }
         // Only the length is checked here; the hashed password goes to the server, which decides.
@@ -783,6 +801,12 @@
             SetErrorMssage("存入金额不能少于10");
             return;
         }
+        // Carried crabs (slot 1) bound a crab deposit.
+        if (inp_v > mySafe_value[1])
+        {
+            SetErrorMssage("存入的螃蟹不能多于随身携带的螃蟹");
+            return;
+        }
         if (CanSumitForm())
         {
             SetErrorMssage("存入中.....");
@@ -811,6 +835,12 @@
         if (inp_v < 10)
         {
             SetErrorMssage("取出金额不能少于10");
+            return;
+        }
+        // Crabs in the safe (slot 3) bound a crab withdrawal.
+        if (inp_v > mySafe_value[3])
+        {
+            SetErrorMssage("取出的螃蟹不能多于保险箱中的螃蟹");
             return;
         }
         if (psw_val.Length < 6)
